Simplify how the shared grid cell provider refreshes a cell. The update routine sets the background colour in four separate branches, and the rule that a cell looks read only whenever the execution level is not online is buried in one of them, repeating colours chosen elsewhere. The value shown also goes through a null check whose two outcomes are identical, and the parameter list is kept in a field only so that a property can hand it back. Each rule should be stated once, so that a colour change cannot miss a branch. Displayed texts, colours and the public surface must stay exactly as they are.

UpdateCell does two jobs in one body: it decides what text the cell shows, and it decides which background colour goes with it. The first is short but contains a conditional that does nothing. The second spreads one decision over four branches, each with its own assignment to Cell.Style.BackColor and its own ternary, and two of them leave the method early.

The colour part is where the real cost sits. There are six colours: an error pair, an online pair and an offline pair, each with a read only and a writeable member. The branch for an execution level other than Online picks between OnlineReadonlyBackColor and OfflineReadonlyBackColor, and the two branches after it name those same colours again. So the read only colours appear twice each, and anyone who changes the online or offline look has to notice that the middle branch needs the same change.

What that middle branch really says is simple: when the execution level is not Online, the cell is coloured as though it were read only, whatever Cell.ReadOnly holds. Once I put it that way, it stops being a separate case and becomes one more reason to pick the read only member of a pair. I compute showReadOnly as Cell.ReadOnly or not at the online level, and then only IsOnline is left to choose the pair. Each of the six colours is then named once.

The error case has to stay apart from that rule. Today HasError is tested before the level comparison, and the error ternary looks at Cell.ReadOnly alone. A writeable cell in error therefore gets OnlineErrorWriteableBackColor even when the execution level is something else. If I fed showReadOnly into the error pair as well, that cell would turn to the read only error colour, which is a visible change nobody asks for. So the error branch keeps using Cell.ReadOnly directly and returns first.

Take a writeable cell with no error, IsOnline true and a level other than Online. Under the present lines the error test fails, the level test succeeds, and the result is OnlineReadonlyBackColor. Under the new lines isLevelOnline is false, so showReadOnly is true although Cell.ReadOnly is false, and the online pair yields OnlineReadonlyBackColor again. With the level at Online, the present code falls through to the third branch and gives OnlineWriteableBackColor; the new code has showReadOnly false and gives the same.

A second example covers the error path. Suppose HasError is true, lastErrorText is "Timeout" and the cell is writeable. Today the cell shows "Timeout" with OnlineErrorWriteableBackColor, and the method returns before the level matters. Afterwards the conditional picks lastErrorText and GetBackColor returns the same colour from its first test. IsOnline plays no part in either version of that case.

The missing action manager needs care too. At present the local level starts as Online and is replaced only when actionManager is not null, so without a manager the cell is coloured by its own ReadOnly flag. I fold that into isLevelOnline, which is true when the manager is null or reports Online. I also keep reading the level ahead of the error test, as the present code does, so the manager is consulted on every update just as before. That costs nothing and leaves no difference to argue about.

For the text, the present else branch calls GetValueString(ParameterValue) when the value exists and GetValueString(null) when it does not. When ParameterValue is null those are the same call, and the existing remark even says so. Passing ParameterValue straight through keeps every override receiving exactly the argument it receives today. That matters because BitGridValueProvider, ExtractedBitsValueProvider and PartialByteGridValueProvider each supply their own GetValueString. I keep a short remark that the method copes with a missing value, so nobody puts the check back.

I put the colour choice in a private method rather than a protected virtual one. AnalogChannelUnitGridValueProvider already overrides UpdateCell and can go on doing so; a new extension point would be a design decision that this clean-up does not need. I also considered a lookup table keyed on the flags, but with three pairs and one combined condition it would hide the rule more than plain returns do. UpdateCell assigns the text first and asks for the colour afterwards, so HasError is still examined again after GetValueString has run, as it is now. The method returns Color, which calls for the System.Drawing import; the assembly should already be referenced, since a cell style's BackColor is of that type.

The other piece of duplication is the parameter list. The constructor builds a temporary list, stores its read only wrapper in the private field parameters, and the Parameters property does nothing but return that field. A getter-only property assigned in the constructor does the same with one member instead of two. The wrapper is still created once, so every read hands back the same collection, and the property keeps its type and remains without a setter.

The field does carry a useful remark, that it is needed because sub classes may change the ParameterValue. The point is that the list goes on holding the value given at construction even when ParameterValue later differs. If I dropped that along with the field, someone could reasonably rewrite the property to wrap the current ParameterValue on each read, which would change what callers get. So the reason moves into the summary of Parameters, where a reader of the public member will find it.

A test should pin the colour table: error, IsOnline, Cell.ReadOnly and the level at Online or not, with a null manager expected to match Online. The rows most worth having are the writeable cell at another level, which must look read only, and the writeable cell in error at another level, which must not. Beside that, one case should check that a null ParameterValue reaches GetValueString as null, and another that Parameters still contains the constructor's value after a different one has been set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Parameter;
@@ -22,10 +23,6 @@
         /// </summary>
         protected readonly ITracing Tracing;
         /// <summary>
-        /// Needed because sub classes may change the ParameterValue
-        /// </summary>
-        private readonly ReadOnlyCollection<IParameterValue> parameters;
-        /// <summary>
         /// For Comparing Execution Level
         /// </summary>
         private IActionManager actionManager;
@@ -49,8 +46,7 @@
 
             Cell = cell;
             ParameterValue = parameterValue;
-            var tmpList = new List<IParameterValue> {ParameterValue};
-            parameters = tmpList.AsReadOnly();
+            Parameters = new List<IParameterValue> {ParameterValue}.AsReadOnly();
         }
 
         /// <summary>
@@ -69,51 +65,39 @@
         /// </summary>
         public virtual void UpdateCell()
         {
-            // set cell value
+            // GetValueString itself handles a missing parameter value.
+            Cell.Value = HasError ? lastErrorText : GetValueString(ParameterValue);
+            Cell.Style.BackColor = GetBackColor();
+        }
+
+        /// <summary>
+        /// Chooses the background color from error state, execution level and online state
+        /// </summary>
+        /// <returns>the background color of the cell</returns>
+        private Color GetBackColor()
+        {
+            // Without an action manager the execution level counts as online.
+            bool isLevelOnline = actionManager == null ||
+                                 actionManager.ExecutionLevel == ActionManagerExecutionLevel.Online;
+
+            // The error colors depend on the cell alone, not on the execution level.
             if (HasError)
             {
-                this.Cell.Value = lastErrorText;
-            }
-            else
-            {
-                // Both branches pass the same value, because GetValueString itself handles null.
-                Cell.Value = ParameterValue != null ? GetValueString(ParameterValue) : GetValueString(null);
-            }
-            
-            
-
-            ActionManagerExecutionLevel actionExecutionLevel = ActionManagerExecutionLevel.Online;
-
-            if (actionManager != null)
-            {
-                actionExecutionLevel = actionManager.ExecutionLevel;
-            }
-
-            // Handle background color
-            if (HasError)
-            {
-                this.Cell.Style.BackColor = this.Cell.ReadOnly ?
-                                    ModuleGridControl.OnlineErrorReadonlyBackColor :
-                                    ModuleGridControl.OnlineErrorWriteableBackColor;
-
-                return;
-            }
-            else if (ActionManagerExecutionLevel.Online != actionExecutionLevel)
-            {
-                this.Cell.Style.BackColor = this.IsOnline ? ModuleGridControl.OnlineReadonlyBackColor :
-                                                            ModuleGridControl.OfflineReadonlyBackColor;
-                return;
-            }
-            else if (this.IsOnline)
-            {
-                this.Cell.Style.BackColor = this.Cell.ReadOnly ? ModuleGridControl.OnlineReadonlyBackColor:
-                                                                    ModuleGridControl.OnlineWriteableBackColor;
-            }
-            else
-            {
-                this.Cell.Style.BackColor = this.Cell.ReadOnly ? ModuleGridControl.OfflineReadonlyBackColor :
-                                                                    ModuleGridControl.OfflineWriteableBackColor;
-            }
+                return Cell.ReadOnly ? ModuleGridControl.OnlineErrorReadonlyBackColor :
+                                       ModuleGridControl.OnlineErrorWriteableBackColor;
+            }
+
+            // At any other execution level every cell is shown as read only.
+            bool showReadOnly = Cell.ReadOnly || !isLevelOnline;
+
+            if (IsOnline)
+            {
+                return showReadOnly ? ModuleGridControl.OnlineReadonlyBackColor :
+                                      ModuleGridControl.OnlineWriteableBackColor;
+            }
+
+            return showReadOnly ? ModuleGridControl.OfflineReadonlyBackColor :
+                                  ModuleGridControl.OfflineWriteableBackColor;
         }
 
         /// <summary>
@@ -161,9 +145,10 @@
         public Boolean IsOnline { get; set; }
 
         /// <summary>
-        /// Gets the parameter value
-        /// </summary>
-        public ReadOnlyCollection<IParameterValue> Parameters => this.parameters;
+        /// Gets the parameter value given to the constructor. The list keeps it because sub
+        /// classes may change the ParameterValue.
+        /// </summary>
+        public ReadOnlyCollection<IParameterValue> Parameters { get; }
 
         /// <summary>
         /// set parameter valie
